The resource list can only be scrolled, so in an organisation with many resources it is slow to find the few whose calendars are wanted. Let the user type part of a name to narrow the list, ignoring case. Narrowing must never change what is selected: a checked resource that is out of sight stays checked and is still reported to the rest of the program. While the list is narrowed, the All and None buttons should affect only the resources in sight. Checking or unchecking everything from code should still cover every resource.

The control is a CheckedListBox with two buttons, and every loaded resource is a row in it. That is comfortable for a dozen resources and tedious for a hundred, because the only way to a name is to scroll the alphabetical list. A box that narrows the rows by typed text is the natural remedy. The typing itself is simple; the difficulty lies in what else depends on the rows.

At present the list box is both the view and the data. AllResourceList returns the rows in clbResources.Items, SelectedResourceList is computed from CheckedItems, and SelectedResourceListWithName walks CheckedItems as well. A CheckedListBox has no notion of a hidden row, so narrowing it means taking items out, and an item taken out loses its check. If I only filtered Items, typing would silently deselect whatever scrolled out of the match.

That would do harm beyond this control. The schedule form reads SelectedResourceList as soon as IsResourcesLoaded is true, so its idea of the selected resources would shrink with each letter typed. Searching for a second resource would drop the first from the result. The selection therefore has to live somewhere other than in the rows before any filter can be safe.

I give the control two pieces of state: allResources, the loaded resources in name order, and checkedResources, a set of the ResourceSys values that are checked. The list box becomes a picture of these two. ShowResources rebuilds the rows from them, and the three properties answer from them without asking the list box at all. A set suits the checks because the question is always whether one ResourceSys is in it.

One alternative is to keep the rows as the truth and stash the checks of hidden rows on the side. Every getter would then merge two sources, and a row moving in or out of view would have to move its check at the right moment. Another is to disable non-matching rows instead of removing them, but the list box has no such state per item and the user would still be scrolling. Holding the whole selection in one place is simpler than either.

With the rows no longer the truth, a click has to be recorded. The ItemCheck handler now looks up the resource at e.Index and adds or removes its ResourceSys according to e.NewValue, then calls BeginInvokeChanged as before. ItemCheck fires before the box itself changes, so e.NewValue is the right thing to read. A small consequence is that SelectedResourceList already includes the click while ItemCheck is running, where CheckedItems would still give the old answer. The updating flag keeps programmatic checks, including those made while rows are rebuilt, out of this path.

Take three resources whose rows read Meeting room 1, Meeting room 2 and Projector, with ResourceSys 4, 7 and 9, and let 4 and 9 be checked. SelectedResourceList gives 4 and 9 today. If the rows were merely filtered by "room" under the present getter, it would give only 4. With the new lines the list shows two rows, the property still gives 4 and 9, and clearing the box brings Projector back with its check.

All and None need a decision. When someone types "room" and presses All, I expect them to want the rooms, not everything they have just hidden. So the buttons go through SetShownChecks, which applies the new value to shown resources and leaves the others as they are. Starting from nothing checked, All with "room" typed gives 4 and 7, where the present button always gives 4, 7 and 9. Starting from 4 and 9, None with "room" typed leaves 9, where the present one leaves nothing. With an empty box every resource counts as shown, so both buttons do what they do now.

CheckAll and UncheckAll are public, though, and code that calls them means every resource regardless of what a user has typed. I keep them on SetChecks, which now works over allResources instead of over the rows, and their comments say that hidden resources are included. SetChecks finishes building the new set before assigning it, which matters because the predicate from SetShownChecks reads the old set while the new one is being computed. Only afterwards are the visible rows brought into line.

For matching I compare against clbResources.GetItemText rather than ResourceName. The rows are added as BDResource objects, so what the user sees is whatever the list box makes of them; that is probably the name, but asking the control guarantees that the filter matches the text on screen. The comparison ignores case under the current culture, and the typed text is trimmed so that a stray space does not empty the list. A text that matches nothing shows no rows, and then both buttons leave all checks alone.

Loading keeps its present meaning. The same query fills allResources, and the checks start from pendingSelection just as the rows do now. Clicks do not write to pendingSelection today, and I leave that alone, because what a reload should restore is a separate question. An id in pendingSelection that matches no loaded resource can sit in checkedResources, but the getters go through allResources, so it is never reported, as it is not today. Text already in the box stays in force across a reload, so the fresh rows are narrowed in the same way.

Order stays as it is too. CheckedItems follows row order, and the rows are added sorted by ResourceName; allResources is filled in that same order and the getters only filter it. Typing raises no SelectedResourcesChanged, because ShowResources touches no check state, so a listener has nothing to redraw while the user searches. AllResourceList still hands out a new list each time, so a caller that alters it cannot disturb the control.

The filter row docks to the top and is added after the list, so the filling list box takes what the two docked rows leave. The list loses 26 pixels of height, which I accept. I give the label no access key: All and None already use A and N, and whether another letter collides with something on a hosting form would still have to be checked. Since the row is added last, Tab reaches it after the buttons, and the list keeps its place at the front.

Tests should pin down the separation of selection and view. Load the three resources with 4 and 9 checked, narrow to "room", and assert that SelectedResourceList, SelectedResourceListWithName and AllResourceList are unchanged and that no event was raised. Then press None and expect 9 alone, clear the text and expect three rows with only Projector checked. A further case should call CheckAll while the list is narrowed and expect 4, 7 and 9, and another should uncheck a visible row and see that the result survives a change of text.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// The organisation's resources as a check list, with All and None; the calendar shows the
-    /// checked ones. Any change of the checks raises SelectedResourcesChanged.
+    /// checked ones. Any change of the checks raises SelectedResourcesChanged. The filter box
+    /// narrows the list; a resource it hides keeps its check and still counts as selected.
     /// </summary>
     public class ResourcesUC : UserControl
     {
         private readonly CheckedListBox clbResources;
         private readonly Button btnAll;
         private readonly Button btnNone;
+        private readonly TextBox txtFilter;
+        private readonly List<BDResource> allResources = new List<BDResource>();
+        private HashSet<int> checkedResources = new HashSet<int>();
         private List<int> pendingSelection = new List<int>();
         private bool updating;
 
@@ -30,18 +34,31 @@
             this.clbResources = new CheckedListBox { Name = "clbResources", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             this.clbResources.ItemCheck += (s, e) =>
             {
-                if (!this.updating)
-                    this.BeginInvokeChanged();
+                if (this.updating)
+                    return;
+                BDResource resource = (BDResource)this.clbResources.Items[e.Index];
+                if (e.NewValue == CheckState.Checked)
+                    this.checkedResources.Add(resource.ResourceSys);
+                else
+                    this.checkedResources.Remove(resource.ResourceSys);
+                this.BeginInvokeChanged();
             };
             this.btnAll = new Button { Name = "btnAll", Text = "&All", Width = 75 };
             this.btnNone = new Button { Name = "btnNone", Text = "&None", Width = 75 };
-            this.btnAll.Click += (s, e) => this.CheckAll();
-            this.btnNone.Click += (s, e) => this.UncheckAll();
+            this.btnAll.Click += (s, e) => this.SetShownChecks(true);
+            this.btnNone.Click += (s, e) => this.SetShownChecks(false);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             buttons.Controls.Add(this.btnAll);
             buttons.Controls.Add(this.btnNone);
+            this.txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
+            this.txtFilter.TextChanged += (s, e) => this.ShowResources();
+            Label lblFilter = new Label { Name = "lblFilter", Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 3, 0) };
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = 26 };
+            filterRow.Controls.Add(this.txtFilter);
+            filterRow.Controls.Add(lblFilter);
             this.Controls.Add(this.clbResources);
             this.Controls.Add(buttons);
+            this.Controls.Add(filterRow);
             this.Size = new Size(300, 300);
         }
 
@@ -55,11 +72,11 @@
         [Browsable(false)]
         public bool IsResourcesLoaded { get; private set; }
 
-        /// <summary>Every listed resource.</summary>
+        /// <summary>Every loaded resource, also those the filter hides.</summary>
         [Browsable(false)]
         public List<BDResource> AllResourceList
         {
-            get { return this.clbResources.Items.Cast<BDResource>().ToList(); }
+            get { return new List<BDResource>(this.allResources); }
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
             {
                 if (!this.IsResourcesLoaded)
                     return new List<int>(this.pendingSelection);
-                return this.clbResources.CheckedItems.Cast<BDResource>().Select(r => r.ResourceSys).ToList();
+                return this.allResources.Where(r => this.checkedResources.Contains(r.ResourceSys)).Select(r => r.ResourceSys).ToList();
             }
             set
             {
@@ -90,7 +107,7 @@
             get
             {
                 MapArrayList<int, string> result = new MapArrayList<int, string>();
-                foreach (BDResource resource in this.clbResources.CheckedItems)
+                foreach (BDResource resource in this.allResources.Where(r => this.checkedResources.Contains(r.ResourceSys)))
                     result.BinaryAdd(resource.ResourceSys, resource.ResourceName);
                 return result;
             }
@@ -107,39 +124,74 @@
             DAResource.CurrentObject.Reload(EIOBoardData.DABoard);
             int organizationSys = this.OrganizationSys > 0 ? this.OrganizationSys : EIOBoardData.DABoard.CurrentUser.OrganizationSys;
 
+            this.allResources.Clear();
+            foreach (BDResource resource in DAResource.CurrentObject.List.Where(r => r.CurrentValue && r.OrganizationSys == organizationSys).OrderBy(r => r.ResourceName))
+                this.allResources.Add(resource);
+            this.checkedResources = new HashSet<int>(this.pendingSelection);
+            this.ShowResources();
+            this.IsResourcesLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the list with the resources the filter lets through, each with its check. The
+        /// checks themselves stay as they are, so no event is raised.
+        /// </summary>
+        private void ShowResources()
+        {
             this.updating = true;
             try
             {
                 this.clbResources.BeginUpdate();
                 this.clbResources.Items.Clear();
-                foreach (BDResource resource in DAResource.CurrentObject.List.Where(r => r.CurrentValue && r.OrganizationSys == organizationSys).OrderBy(r => r.ResourceName))
-                    this.clbResources.Items.Add(resource, this.pendingSelection.Contains(resource.ResourceSys));
+                foreach (BDResource resource in this.allResources.Where(r => this.IsShown(r)))
+                    this.clbResources.Items.Add(resource, this.checkedResources.Contains(resource.ResourceSys));
             }
             finally
             {
                 this.clbResources.EndUpdate();
                 this.updating = false;
             }
-            this.IsResourcesLoaded = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Whether the text the list shows for the resource contains the filter, in any case.
+        /// </summary>
+        private bool IsShown(BDResource resource)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            return filter.Length == 0
+                || this.clbResources.GetItemText(resource).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Checks every resource, also those the filter hides.</summary>
         public void CheckAll()
         {
             this.SetChecks(r => true);
         }
 
+        /// <summary>Unchecks every resource, also those the filter hides.</summary>
         public void UncheckAll()
         {
             this.SetChecks(r => false);
         }
 
+        /// <summary>
+        /// Checks or unchecks the resources the filter shows; the hidden ones keep their checks.
+        /// </summary>
+        private void SetShownChecks(bool value)
+        {
+            this.SetChecks(r => this.IsShown(r) ? value : this.checkedResources.Contains(r.ResourceSys));
+        }
+
         private void SetChecks(Func<BDResource, bool> isChecked)
         {
+            // isChecked may read the present checks: the new set is complete before it replaces them.
+            this.checkedResources = new HashSet<int>(this.allResources.Where(isChecked).Select(r => r.ResourceSys));
             this.updating = true;
             try
             {
                 for (int i = 0; i < this.clbResources.Items.Count; i++)
-                    this.clbResources.SetItemChecked(i, isChecked((BDResource)this.clbResources.Items[i]));
+                    this.clbResources.SetItemChecked(i, this.checkedResources.Contains(((BDResource)this.clbResources.Items[i]).ResourceSys));
             }
             finally
             {
